RefreshStatus, DoPICUpdate and DoKernelUpdate each carry their own hand-written copy of the same guard: a volatile flag, a locked check-and-set, and a locked reset when the work ends. The copies differ only in the flag they touch, and each claim returns true when the caller must give up, which is easy to misread. Please state that guard once and have all three operations rely on it. Behaviour must stay as it is: each operation excludes only itself, the flag is always released, and a lock timeout still reports the member that was waiting.

Three operations in this class protect themselves against overlapping runs, and all three do it with the same pattern. RefreshStatus tests and sets _isRefreshInProgress inside RunCriticalSection, DoPICUpdate does so with _isPICUpdateInProgress, and DoKernelUpdate with _isKernelUpdateInProgress. Each then returns early if the flag was already set, and each clears its flag from a finally block.

The copies are correct, so this is not a bug fix. The cost is in reading and maintaining them. Anyone who wants to confirm that the guard is atomic has to check it three times, and a fourth guarded operation would probably be written by copying one of these blocks and changing the flag name in two spots inside the lambda. Missing one of them would give a guard that tests one flag and sets another, and it would still compile.

The copies have also begun to drift. The refresh reset calls RunCriticalSection<bool> with a block lambda that returns a meaningless false, while the two update resets use a plain assignment lambda. The claims also read backwards: the lambda returns true when the operation is already running, so true means that the caller failed to get the flag. A method named TryBeginOperation that returns true on success fits the usual Try convention, and the call sites then become a negated test followed by the existing return.

The obvious extraction is a helper that takes the flag as a ref bool. It does not fit here, because a lambda cannot capture a ref parameter, and RunCriticalSection needs a lambda. Passing a volatile field by ref also triggers a compiler warning. I could pass a getter and a setter delegate instead, but then each call site would again name its flag twice, which is the mistake I want to rule out.

So I replace the three bools with one field, _operationsInProgress, typed as a small private [Flags] enum with Refresh, PICUpdate and KernelUpdate. Each call site names its operation once to claim it and once to release it. A HashSet of operations would work equally well, but the enum needs no allocation, and the surrounding comments that speak of a flag being claimed or freed stay accurate.

Independence between operations has to survive the merge into one field. Suppose a PIC update is running and a kernel update starts. Today _isPICUpdateInProgress is true and _isKernelUpdateInProgress is false, so the kernel claim succeeds. With the enum, the field holds 2, the KernelUpdate bit 4 is clear, the claim succeeds and the field becomes 6. When the PIC update ends, clearing its bit leaves 4, so the kernel update is still marked as running.

Now take a second PIC call while the first is still inside its try block. Today the lambda finds _isPICUpdateInProgress true and returns true, UpateInProgress is true, and the method returns. With the new code the field holds 2, HasFlag(PICUpdate) is true, TryBeginOperation returns false, and the negated test takes the same return. The field is left at 2, so the rejected call does not disturb the claim held by the first one. It also returns before entering its own try block, so its finally never runs and cannot release a flag that it does not own.

Sharing a field does make the lock more important than before. Setting or clearing a bit is a read-modify-write on a value that all three operations use, and the refresh releases its flag from a background task. Without the lock, one operation could overwrite another's bit. Every read and write of _operationsInProgress therefore happens inside the two helpers, under _lock. For the same reason I do not carry volatile over: it would not make the compound update atomic, and entering and leaving the monitor already gives the needed visibility.

One detail would change silently if I were careless. RunCriticalSection is called here without explicit caller information, so the compiler fills in the calling member and line for use in the TimeoutException text. If the helpers called it plainly, a timeout while claiming would name TryBeginOperation instead of DoPICUpdate. Both helpers therefore take their own CallerMemberName and CallerLineNumber parameters and forward them. The file path needs no forwarding, because the helpers live in the same source file as the operations.

The position of each claim and each release stays the same. The claims in DoPICUpdate and DoKernelUpdate still come before their try blocks, so a timeout while claiming still propagates without a release. The releases stay in the finally blocks, so early returns and exceptions free the flag as they do now. The lock object and the wait of GET_MANIFEST_DELTA_TIMEOUT_MS are also unchanged. The None member exists only as the starting value. Passing it to TryBeginOperation would always return false, since HasFlag is true for a zero value, but no call site does that.

Some comments name the old fields and have to follow. The one above the refresh claim and the one above the PIC claim now refer to the flag by its role. The remark that a PIC update and a kernel update do not block each other moves to the enum, where that independence is now defined. The remark about volatile disappears together with the fields it describes.

The helpers are private, so tests should go through the public methods. I would pin down that calling DoPICUpdate again from within a running DoPICUpdate returns without starting a second update, and do the same for DoKernelUpdate. Another test should start a kernel update during a PIC update and check that it does run, and that finishing it does not free the PIC flag. A last pair should check that each update can run again after a normal finish and after an exception. If there is a practical way to hold the lock past the timeout, checking the member name in the message would protect the forwarding as well.

@@ -107,21 +107,10 @@
                 return;
             }
 
-            // The check and the set of _isRefreshInProgress happen in one locked step, so two
+            // The check and the set of the refresh flag happen in one locked step, so two
             // callers cannot both start a refresh; the one that finds the flag already set simply
             // returns.
-            var refreshInProgress = RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () =>
-            {
-                if (_isRefreshInProgress)
-                {
-                    return true;
-                }
-
-                _isRefreshInProgress = true;
-                return false;
-            });
-
-            if (refreshInProgress)
+            if (!TryBeginOperation(GuardedOperations.Refresh))
             {
                 return;
             }
@@ -160,11 +149,7 @@
                 {
                     // Runs in finally so the flag is cleared even after a failure; otherwise every
                     // later RefreshStatus would return early.
-                    RunCriticalSection<bool>(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () =>
-                    {
-                        _isRefreshInProgress = false;
-                        return false;
-                    });
+                    EndOperation(GuardedOperations.Refresh);
                 }
             }
             );
@@ -452,10 +437,16 @@
         #region Public methods
 
         /// <summary>
-        /// Volatile, yet its reads and writes here happen inside RunCriticalSection; it keeps two
-        /// refreshes from running at once.
-        /// </summary>
-        private volatile bool _isRefreshInProgress = false;
+        /// Operations that must not overlap with another run of themselves. Each has its own flag,
+        /// so a running PIC update does not block a kernel update and vice versa.
+        /// </summary>
+        [Flags]
+        private enum GuardedOperations { None = 0, Refresh = 1, PICUpdate = 2, KernelUpdate = 4 }
+
+        /// <summary>
+        /// Read and written only by TryBeginOperation and EndOperation, under _lock.
+        /// </summary>
+        GuardedOperations _operationsInProgress = GuardedOperations.None;
 
 
         /// <summary>
@@ -471,18 +462,9 @@
                 return;
             }
 
-            // Atomic check-and-set of _isPICUpdateInProgress, so a second call while the form is
+            // Atomic check-and-set of the PIC flag, so a second call while the form is
             // open returns at once.
-            var UpateInProgress = RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () =>
-            {
-                if (_isPICUpdateInProgress)
-                {
-                    return true;
-                }
-                _isPICUpdateInProgress = true;
-                return false;
-            });
-            if (UpateInProgress)
+            if (!TryBeginOperation(GuardedOperations.PICUpdate))
             {
                 return;
             }
@@ -522,17 +504,34 @@
             {
                 // Runs in finally, so early returns (declined prompt, form not updated) and
                 // exceptions all free the flag.
-                RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () => _isPICUpdateInProgress = false);
-            }
-        }
-
-        /// <summary>
-        /// The two update kinds have separate guard flags, so a running PIC update does not block
-        /// the kernel check and vice versa.
-        /// </summary>
-        volatile bool _isPICUpdateInProgress = false;
-
-        volatile bool _isKernelUpdateInProgress = false;
+                EndOperation(GuardedOperations.PICUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation's flag and returns true, or returns false when it is already set.
+        /// Caller info is forwarded so that a lock timeout names the operation, not this helper.
+        /// </summary>
+        private bool TryBeginOperation(GuardedOperations operation, [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () =>
+            {
+                if (_operationsInProgress.HasFlag(operation))
+                {
+                    return false;
+                }
+                _operationsInProgress |= operation;
+                return true;
+            }, methodName: methodName, lineNumber: lineNumber);
+        }
+
+        /// <summary>
+        /// Clears the flag set by TryBeginOperation; call it only after a successful claim.
+        /// </summary>
+        private void EndOperation(GuardedOperations operation, [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () => _operationsInProgress &= ~operation, methodName: methodName, lineNumber: lineNumber);
+        }
 
 
 
@@ -549,16 +548,7 @@
                 return;
             }
 
-            var UpateInProgress = RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () =>
-            {
-                if (_isKernelUpdateInProgress)
-                {
-                    return true;
-                }
-                _isKernelUpdateInProgress = true;
-                return false;
-            });
-            if (UpateInProgress)
+            if (!TryBeginOperation(GuardedOperations.KernelUpdate))
             {
                 return;
             }
@@ -581,7 +571,7 @@
             }
             finally
             {
-                RunCriticalSection(_lock, GET_MANIFEST_DELTA_TIMEOUT_MS, () => _isKernelUpdateInProgress = false);
+                EndOperation(GuardedOperations.KernelUpdate);
             }
         }
 
